In the boar record model, the three date properties (birthDate, intoDate, departureDate) and the four record-keeping ones (creator, createTime, updateBy, updateTime) each need a separate private field and five lines of hand-written accessor code that only store and return a string. The one warning about date text formats sits on a private field, away from the properties callers use. Please make these seven declarations concise and put the format warning on the public side. Property names, types, declaration order and stored values, including null when unassigned, must stay as they are, and the comments must remain accurate.

The seven properties in question all follow one pattern. There is a private string field, a setter that assigns value to it and a getter that returns it. For birthDate that means _birthDate among the fields, and then, much further down, a block whose only content is the pair of accessors over it. No accessor trims, parses, checks or signals anything, so the written-out form gives a reader seven fields and seven bodies to confirm and tells them nothing in return.

The duplication also leaves room for a dull kind of mistake. createTime and updateTime, or creator and updateBy, are near copies of each other, and each names its field twice. A slip in which one getter returns the neighbour's field would still compile, because every type here is string. The present lines contain no such slip, but the only way to know that is to read every pair.

The second awkwardness is the comment about date text. It says that values are kept in whatever format the caller supplies, and that text order matches date order only if every writer uses the same fixed-width format. That is advice for callers, yet as a documentation comment it attaches to the private _birthDate field. Someone who hovers over birthDate from another class gets the short Chinese label and nothing about the format.

Auto-implemented properties fit exactly. With get and set left to the compiler, each of the seven becomes a single line, its storage is still one string per instance, and the wrong-field mistake can no longer be written. I considered a shared helper or a dictionary keyed by property name, but either would add machinery, and the dictionary would also change how the values are stored. Neither suits properties that do nothing except hold a value.

I am limiting this to the dates and the record-keeping values, because they are the group that the date comment mostly speaks about, and the fields form a nearly unbroken run with only _mark in the middle. The field _mark stays, as does _buyFarm after the run, since their properties keep explicit accessors. The cost is that two styles sit side by side in the class for now. I accept that, because the two forms behave the same to a caller and the remaining properties can follow in the same way later.

Take an assignment of "2023-05-01" to birthDate. Today the setter puts that text in _birthDate and the getter hands back "2023-05-01"; with the auto-implemented form the compiler's own field holds it and the getter returns the same text. On a new object where updateTime has never been set, the present getter returns null because _updateTime is never assigned, and the new one returns null too, since the hidden field has the same default. An empty string also comes back as an empty string, not as null.

The format warning moves to a remarks section on birthDate, the first of the date properties, worded so that it covers the other date and time properties as well. It earns its place there: compared character by character, "2023-9-1" sorts after "2023-10-01", although September comes first. I leave the short labels on the other properties alone instead of repeating the same paragraph five times, so a reader of intoDate alone still has to find it on birthDate, but it is now at least on a public member.

Two other comments need attention. The one above the fields says there is one backing field per public property, which stops being true, so it should speak only of the properties with explicit accessors. The opening description of the class says each property works over its own private field; I would drop that detail and keep the part that matters to callers, namely that there is no validation, conversion or change notification.

The one real risk is reflection. A page of the client builds an empty table by passing a new M_t_boarPig to GetTableFromModel and cloning the result. That method probably walks the public properties, in which case names, types and declaration order are what count, and all three hold because each property keeps its position. If it walked private fields instead, compiler-generated field names would appear in place of _birthDate and its neighbours, so that is worth checking, along with any serializer that works from fields.

A test should assign a different string to each of the seven properties on one object and read all of them back, which pins down that none shares storage with another. It should also confirm that all seven are null on a new object, and that the table made from an empty model has the same column names in the same order as before. Code that only gets or sets these properties needs no change, because both accessors stay public under the same names.

@@ -1,6 +1,6 @@
 /*
- * Holds one boar record as a flat set of string properties, each a plain get/set over its own
- * private field with no validation, conversion or change notification. Dates, status and codes are
+ * Holds one boar record as a flat set of string properties, each a plain get/set with no
+ * validation, conversion or change notification. Dates, status and codes are
  * all kept as text, so callers parse or format them themselves, and every property stays null
  * until assigned.
  */
@@ -14,8 +14,8 @@
         #region Model
 
         /// <summary>
-        /// Backing fields, one per public property. Nothing else in the class reads or writes them,
-        /// so a property returns exactly what was last set, null included.
+        /// Backing fields for the properties with explicit accessors. Nothing else in the class
+        /// reads or writes them, so a property returns exactly what was last set, null included.
         /// </summary>
         private string _id;
         private string _farmCode;
@@ -27,19 +27,7 @@
         private string _breeds;
         private string _pigStatus;
         private string _roomNumber;
-        /// <summary>
-        /// Date and time values are held as strings in whatever format the caller supplies. Sorting
-        /// or comparing them as text matches date order only if every writer uses the same
-        /// fixed-width format.
-        /// </summary>
-        private string _birthDate;
-        private string _intoDate;
-        private string _departureDate;
         private string _mark;
-        private string _creator;
-        private string _createTime;
-        private string _updateBy;
-        private string _updateTime;
         private string _buyFarm;
         /// <summary>
         /// Like the other properties, id accepts any string, including empty or duplicate values,
@@ -119,19 +107,16 @@
         /// <summary>
         /// 出生日期
         /// </summary>
-        public string birthDate
-        {
-            set { _birthDate = value; }
-            get { return _birthDate; }
-        }
+        /// <remarks>
+        /// This and the other date and time properties hold strings in whatever format the caller
+        /// supplies. Sorting or comparing them as text matches date order only if every writer uses
+        /// the same fixed-width format.
+        /// </remarks>
+        public string birthDate { get; set; }
         /// <summary>
         /// 入场日期
         /// </summary>
-        public string intoDate
-        {
-            set { _intoDate = value; }
-            get { return _intoDate; }
-        }
+        public string intoDate { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
@@ -153,43 +138,23 @@
         /// <summary>
         /// 离场日期
         /// </summary>
-        public string departureDate
-        {
-            set { _departureDate = value; }
-            get { return _departureDate; }
-        }
+        public string departureDate { get; set; }
         /// <summary>
         /// 创建人
         /// </summary>
-        public string creator
-        {
-            set { _creator = value; }
-            get { return _creator; }
-        }
+        public string creator { get; set; }
         /// <summary>
         /// 创建时间
         /// </summary>
-        public string createTime
-        {
-            set { _createTime = value; }
-            get { return _createTime; }
-        }
+        public string createTime { get; set; }
         /// <summary>
         /// 更新人
         /// </summary>
-        public string updateBy
-        {
-            set { _updateBy = value; }
-            get { return _updateBy; }
-        }
+        public string updateBy { get; set; }
         /// <summary>
         /// 更新时间
         /// </summary>
-        public string updateTime
-        {
-            set { _updateTime = value; }
-            get { return _updateTime; }
-        }
+        public string updateTime { get; set; }
         public string buyFarm
         {
             set { _buyFarm = value; }
